The explosion's scale maths is written in a roundabout way. Twice, once for the terrain carve and once for the sprite, the blast radius is doubled and then divided by a hard-coded "pixel" ratio of 1, and the growing sprite is interpolated separately from the growing trigger radius it is meant to match. The placeholder ratios suggest a tunable that does nothing, and the same conversion could drift apart between its copies. I want the radius-to-scale rule stated once, plainly, and used everywhere the explosion sizes something. Behaviour and the values sent to the level manager must stay exactly as they are.

Today the explosion turns a radius into a scale in two separate places. `HandleDestructibleEnvironment` builds `worldSpaceDestructibleMapSize` as twice the radius, divides it by `pixelSpaceDestructibleDiameter`, which is fixed at 1f, and then assembles a `Vector3` from three copies of the result. `GrowSpriteToSize` does the same with `pixelToWorldRatio`, also 1f and commented as an assumption "for now", and builds `targetScale` the same way. The division by 1 is dead arithmetic, and the named locals make it look like a conversion factor someone could adjust. In fact both values are local constants that nobody can reach.

There is a quieter duplication inside the growth loop. `currentRadius` is lerped from 0 to `targetSize`, and on the next line the sprite scale is lerped on its own from zero to `targetScale` with the same fraction. The comment there says the trigger radius grows in step with the sprite, but the code only keeps them in step because two independent lerps happen to share a parameter. If either expression changes, the visible ring and the ring that sets off `SpecialWeapon`s can silently disagree.

I want one small static helper that maps a radius to its uniform scale, namely `Vector3.one` times twice the radius. The carve size, the final sprite size and the per-frame sprite size all go through it. The growth frame then sets the sprite from `currentRadius` directly, so the sprite is derived from the trigger radius and cannot drift from it. I am keeping the shrink phase as it is, lerping from `targetScale` to zero. It has no trigger radius of its own, and a second lerp over radius there would only move the interpolation around without making anything clearer.

I considered a serialized pixels-per-unit field instead, since the leftover ratios point that way. But nothing in the prefab setup needs it, and a new inspector value would be a setting that saved scenes start to depend on. The honest reading of the code is that both the sprite and the terrain stamp are treated as one unit across at scale 1. The helper's summary states that assumption once, which is better than two locals that imply a knob that does not exist.

The results must be bit-for-bit the same. For the carve, radius 1.5 currently gives 3 / 1 = 3 and a size of (3, 3, 3). The helper gives `Vector3.one * 3`, which is also (3, 3, 3), so `SyncDestruction` receives the same vector. That matters because it probably feeds networked or shared terrain destruction. For the sprite, the big explosion call in the game controller passes radius 3. Halfway through growth, the current code gives `Vector3.Lerp(zero, (6, 6, 6), 0.5)`, which is (3, 3, 3). With the change, `currentRadius` is 1.5 and the helper gives (3, 3, 3). In general, the old path computes (2·r)·t and the new one computes 2·(r·t). Multiplying by two is exact in floating point barring overflow, so these match exactly. The lerp clamp changes nothing either, because the loop only runs while the fraction is below 1.

Some edge cases carry over unchanged. A radius of zero or less still hits the early `yield break` before any scale is computed, and `Explode` still passes `explosionData.Radius` into the coroutine as before. The tiny explosion in the game controller, with radius 1, still grows the sprite to (2, 2, 2).

Two comments need mending. The summary on `HandleDestructibleEnvironment` currently justifies the size by saying that dividing by a diameter of 1 leaves it unchanged. That becomes false once there is no division, so it should just say the carve uses the same uniform scale the sprite grows to. The growth-loop comment should say the sprite is sized from the trigger radius, which is now literally true. The summary on `GrowSpriteToSize` still describes the target scale as the diameter, and that stays correct.

A test should pin down that the vector passed to `SyncDestruction` for radius 1.5 is (3, 3, 3). It should also check that the sprite's final grown scale for radius 3 is (6, 6, 6). Finally, for any growth fraction, the sprite's x scale should equal twice the radius used for the chain-trigger overlap, so the visible ring and the trigger ring stay locked together.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// destructibleLayer is used only to decide whether to carve at all. The size sent to
-        /// SyncDestruction is a uniform scale equal to the blast diameter, because dividing by a
-        /// diameter of 1 leaves it unchanged: radius 1.5 gives 3 on each axis.
+        /// SyncDestruction is the same uniform scale the sprite grows to, the blast diameter on
+        /// each axis: radius 1.5 gives 3.
         /// </summary>
         private void HandleDestructibleEnvironment()
         {
@@ -88,15 +88,7 @@
             {
                 if (levelManager != null)
                 {
-                    float worldSpaceDestructibleMapSize = 2 * explosionData.Radius;
-                    float pixelSpaceDestructibleDiameter = 1f;
-
-                    float requiredScaleValue = worldSpaceDestructibleMapSize / pixelSpaceDestructibleDiameter;
-
-                    // Construct the scale vector dynamically
-                    Vector3 sizeVector = new Vector3(requiredScaleValue, requiredScaleValue, requiredScaleValue);
-
-                    levelManager.SyncDestruction(this.transform.position, sizeVector);
+                    levelManager.SyncDestruction(this.transform.position, BlastScale(explosionData.Radius));
                 }
                 else
                 {
@@ -120,22 +112,18 @@
             // The set is shared across all growth frames, so each SpecialWeapon is triggered at
             // most once per explosion, even while it stays inside the circle on later frames.
             HashSet<SpecialWeapon> alreadyTriggered = new HashSet<SpecialWeapon>();
-            float pixelToWorldRatio = 1f;  // Assuming 1 pixel = 1 unit for now
-
-            // Calculate the required scale to match the target size
-            float requiredScale = (2 * targetSize) / pixelToWorldRatio;
-            Vector3 targetScale = new Vector3(requiredScale, requiredScale, requiredScale);
+            Vector3 targetScale = BlastScale(targetSize);
 
             float elapsedTime = 0f;
 
             // Growth Phase
             while (elapsedTime < growthDuration)
             {
-                // The trigger radius grows in step with the sprite. Halfway through
-                // growthDuration, only explosives within half the radius have been set off, so
-                // nearer ones chain first.
+                // The sprite is sized from the trigger radius, so the two grow in step. Halfway
+                // through growthDuration, only explosives within half the radius have been set
+                // off, so nearer ones chain first.
                 float currentRadius = Mathf.Lerp(0, targetSize, elapsedTime / growthDuration);
-                explosionSprite.transform.localScale = Vector3.Lerp(Vector3.zero, targetScale, elapsedTime / growthDuration);
+                explosionSprite.transform.localScale = BlastScale(currentRadius);
                 HandleExplosiveColliders(currentRadius, alreadyTriggered);
                 elapsedTime += Time.deltaTime;
                 yield return null;
@@ -194,5 +182,15 @@
             float damageMultiplier = Mathf.Clamp(attenuationFactor, attenuationClamp, 1f);
             return damageMultiplier * explosionData.MaxDamage;
         }
+
+        /// <summary>
+        /// Turns a blast radius into the uniform scale that covers it. The explosion sprite and
+        /// the terrain stamp are both treated as one world unit across at scale 1, so the scale
+        /// on each axis is simply the diameter: radius 1.5 gives 3.
+        /// </summary>
+        private static Vector3 BlastScale(float radius)
+        {
+            return Vector3.one * (2f * radius);
+        }
     }
 }
